When a related-query argument can't be built from a form view, or one of its option flags can't be read, the failure says little about the cause. An unsupported view gets a fixed sentence that omits which view it was. Missing business info, a selected row lacking an entity's value, or a flag holding the wrong kind of value surface as bare runtime exceptions. These failures should arrive as the platform's KDException under the existing error code, naming the view type, the bill and entity, or the option concerned. Whatever succeeds today must give the same result.

This class turns a form view into the argument that drives filtering, and it already has a convention for refusing: a KDException whose code is the full name of QueryArg. Only the unsupported-view branch follows it. The other ways of failing are left to the runtime, so the person reading the error gets a null reference or a missing key with nothing about the view, bill or entity that caused it. I want every one of those failures to speak in the same voice and carry the facts that are already at hand.

The unsupported-view branch is the mildest case. Its text is always "QueryArg Only Support In BillView or ListView", whether the caller passes some other kind of form or passes null. Those are two different mistakes with two different remedies. I keep the sentence as the beginning of the message, so anyone who searches for it still finds it, and append the runtime type of the view, or the word null when there is no view at all.

The fallback is more awkward. When arg is null, the code passes view.BillBusinessInfo to CreateEmptyQueryArg, which immediately calls GetForm() on it and reads Id. The create methods return null when one of their guards fails, and a view that lacks business info is probably one of those cases. For such a view the fallback can't work: it needs exactly the object whose absence sent us there, and the result is a NullReferenceException from a step that is meant to be the safe one.

I considered letting the fallback return null or an argument with an empty FormId. Neither is better. The list-view caller in ViewRqUtils sets BatchQuery on the result straight away, so a null return only moves the null reference one line further from its cause. An argument without a form id would travel into the query service and fail there, or match something nobody intended. Throwing at the point where the form id is found to be missing is the honest outcome.

The form id is read in three places: the fallback, the list result and the bill result. All three chain GetForm().Id without looking at what GetForm() gives. I put the read in one helper, GetFormId, which distinguishes missing business info from business info without a form, and all three initializers use it. It takes the view as a plain object because it needs only the type name, so it makes no assumption about how the view interfaces relate to each other.

The row read matters most to users, because it depends on what they have selected. For each detail entity the code takes row.FieldValues[fillterEntity.Key] as the entity row's id. If the row has no entry under that key, a dictionary indexer throws KeyNotFoundException, which knows nothing about bills. If FieldValues itself is null, the result is a null reference. In a selection spanning many bills, neither says which row to look at.

It would be tempting to skip a row that lacks the value, since that makes the error disappear. I don't want that. The row's bill would still be part of the query while one of its entity rows was silently absent from the map, so the filter might cover more or less than the user selected. A wrong result that looks right is worse than a refusal, so the row stays an error and the message names its bill key and the entity key.

Inside the helper for that read I keep the indexer and translate KeyNotFoundException, rather than testing for the key first. That way a successful read is the same expression as today and returns the same value, including a null value if one is stored under the key. Only the failure is converted. The catch surrounds that single read and names that single exception type, so it can't hide an unrelated fault elsewhere in the loop.

Take a selected row of bill 100 and a detail entity FEntity. If the row's field values hold 1 under FEntity, the present lines put 1 into the set for bill 100, and the new lines do the same. If the values have no FEntity entry, the present lines end in a KeyNotFoundException. The new lines end in a KDException reading "Can not create QueryArg: the selected row of bill 100 has no value for entity FEntity", which is enough to find the row.

The last weak spot is the option read. TryGetValue finds the stored object and casts it with (T)val. The dictionary behind it is public and holds plain objects, so a caller can store anything there. For a bool flag, the string "true" makes the cast throw InvalidCastException, and a stored null makes it throw NullReferenceException. Neither tells which option is wrong, although key is right there in the method.

I check the value with the is operator before casting and report the option key, the expected type and the type actually held. With "true" stored under NotSupportSqlParam, the message becomes "QueryArg option NotSupportSqlParam must be System.Boolean, but it holds System.String". I don't convert the string to a bool, because that would start accepting input that fails today, which is a separate decision. Falling back to the default would be worse still, since a misspelt flag would quietly read as false.

The summary on TryGetValue describes two outcomes, a cast value or the default, and now there is a third, so it has to mention the exception. The comment at the fallback promises that the caller still gets a form-level argument, which isn't true for a view without business info, so it needs the exception spelled out as well. The summary on CreateEmptyQueryArg stays accurate, because FormId still comes from the business info's form and everything else keeps its default.

What callers can notice is confined to failures. The unsupported-view message becomes longer, and the other cases change from runtime exception types to KDException. Code that catches KeyNotFoundException or InvalidCastException around these calls would be affected, which seems unlikely but should be checked. Signatures of public members don't change; only the private CreateEmptyQueryArg takes the view instead of its business info, because it now has to name the view's type.

Tests should pin down both sides. On the failure side: null and an unsupported view, a view without business info, business info without a form, a row with null field values, a row without the entity key, and a flag holding a string or null. Each should give a KDException whose message contains the relevant type, key or bill. On the success side, a normal selection still yields the same entity map and a flag that was never set still reads as false.

@@ -104,14 +104,17 @@
             {
                 // Any other view type throws before a fallback is tried, so only list and bill
                 // views reach the option setup below.
-                throw new KDException(typeof(QueryArg).FullName, "QueryArg Only Support In BillView or ListView");
+                throw CreateError(
+                    "QueryArg Only Support In BillView or ListView, but the current view is {0}",
+                    DescribeType(view));
             }
             if (arg == null)
             {
                 // Null here means one of the guards in the create methods failed, for example a
                 // list with no selected rows or a bill whose key is empty; the caller still gets a
-                // form-level argument with BillIdList left null.
-                arg = CreateEmptyQueryArg(view.BillBusinessInfo);
+                // form-level argument with BillIdList left null. A view without business info has
+                // no form id to offer, so the fallback throws for it.
+                arg = CreateEmptyQueryArg(view);
             }
             if (arg != null)
             {
@@ -131,13 +134,75 @@
         /// Used only as the fallback: FormId comes from the business info's form, and every other
         /// member keeps its default.
         /// </summary>
-        private static QueryArg CreateEmptyQueryArg(BusinessInfo billBusinessInfo)
+        private static QueryArg CreateEmptyQueryArg(IDynamicFormView view)
         {
             return new QueryArg
             {
-                FormId = billBusinessInfo.GetForm().Id,
+                FormId = GetFormId(view.BillBusinessInfo, view),
                 BillIdList = null
             };
+        }
+
+        /// <summary>
+        /// Reads the id of the form behind the view, and reports the view type when the business
+        /// info or its form is missing.
+        /// </summary>
+        private static string GetFormId(BusinessInfo billBusinessInfo, object view)
+        {
+            if (billBusinessInfo == null)
+            {
+                throw CreateError(
+                    "Can not create QueryArg: the view {0} has no bill business info",
+                    DescribeType(view));
+            }
+            var form = billBusinessInfo.GetForm();
+            if (form == null)
+            {
+                throw CreateError(
+                    "Can not create QueryArg: the bill business info of the view {0} has no form",
+                    DescribeType(view));
+            }
+            return form.Id;
+        }
+
+        /// <summary>
+        /// Reads the row's value under the entity key. Skipping a row without that value would
+        /// silently change what the filter covers, so the row is reported with its bill key.
+        /// </summary>
+        private static object GetEntityRowId(ListSelectedRow row, string entityKey)
+        {
+            if (row.FieldValues == null)
+            {
+                throw CreateError(
+                    "Can not create QueryArg: the selected row of bill {0} has no field values to read entity {1} from",
+                    row.PrimaryKeyValue, entityKey);
+            }
+            try
+            {
+                return row.FieldValues[entityKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw CreateError(
+                    "Can not create QueryArg: the selected row of bill {0} has no value for entity {1}",
+                    row.PrimaryKeyValue, entityKey);
+            }
+        }
+
+        /// <summary>
+        /// Every error raised by this class carries the class name as its error code.
+        /// </summary>
+        private static KDException CreateError(string format, params object[] args)
+        {
+            return new KDException(typeof(QueryArg).FullName, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Type name for error messages; a missing object is described as null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private static QueryArg CreateListQueryArg(IListView listView)
@@ -210,7 +275,7 @@
                          Dictionary<object, HashSet<object>> idDict = bcpId[fillterEntity.Key];
                          // The row's field value under the entity key is used as that entity row's
                          // id.
-                         var pk = row.FieldValues[fillterEntity.Key];
+                         object pk = GetEntityRowId(row, fillterEntity.Key);
                          if (!idDict.ContainsKey(row.PrimaryKeyValue))
                          {
                              idDict[row.PrimaryKeyValue] = new HashSet<object>();
@@ -227,7 +292,7 @@
             // order.
             return new QueryArg
             {
-                FormId = listView.BillBusinessInfo.GetForm().Id,
+                FormId = GetFormId(listView.BillBusinessInfo, listView),
                 EntityKey = primaryFilterEntity.Key,
                 EntityKey_Bill_EntityIdDict = bcpId,
                 BillIdList = fidSet.ToList(),
@@ -254,7 +319,7 @@
             // filtering from a bill view covers the whole bill.
             return new QueryArg
             {
-                FormId = billView.BillBusinessInfo.GetForm().Id,
+                FormId = GetFormId(billView.BillBusinessInfo, billView),
                 BillIdList = new List<object>() { billHeadId },
                 WholeBill = true
             };
@@ -308,11 +373,19 @@
         /// <summary>
         /// Returns true with the stored value cast to T when the key exists, and otherwise false
         /// with the given default; the Is* callers ignore the bool and use only the out value.
+        /// A stored value that is not a T throws a KDException naming the option.
         /// </summary>
         private bool TryGetValue<T>(string key, T defalutVal, out T paraVal)
         {
             if (this.Options.TryGetValue(key, out object val))
             {
+                // Options is public and holds plain objects, so the value may be of any type.
+                if (!(val is T))
+                {
+                    throw CreateError(
+                        "QueryArg option {0} must be {1}, but it holds {2}",
+                        key, typeof(T).FullName, DescribeType(val));
+                }
                 paraVal = (T)val;
                 return true;
             }
